The DOA panel names only one input pin as the source of the DOA function. If the configuration has that function set on two or more input pins, the panel shows the first one and says nothing about the others, so a mistaken assignment looks like a correct one. Please have the panel name every input pin set to DOA, make it stand out when there is more than one, and give the list with a short hint on hover. With no pin or exactly one pin set, the panel should read as it does today.

The pin readout comes from a single lookup at the end of the text update. It goes through design.Config.Misc.Input_Pins, asks for the first entry whose Control_Function_Selection equals Si5332PinControlledSelection.DOA, and writes that entry's Name into pinNameText behind a fixed lead text. If nothing matches, it writes a different fixed text and returns. The panel therefore knows two states: no pin, or one pin.

The data it reads has a third state. Input_Pins is a sequence in which each entry carries its own selection, so nothing in this lookup rules out two entries holding DOA together. FirstOrDefault stops at the first match, and the rest are dropped without a trace. Whether another part of the program stops a user from making such an assignment still has to be checked, but a configuration that arrives in that state is exactly where a readout should be frank, and here it is silent.

Take two input pins named IN2 and IN3, both set to DOA, in that order. Under the present lines the readout is the lead text followed by IN2. That is the same output as when IN2 alone has the function, so a reader has no means of telling the two configurations apart. With the change the readout is the lead text followed by IN2, IN3 (2 pins), where the count is bold and dark red, and hovering over it lists both names under a two-sentence hint.

The other states must not move. With only IN2 set, the list has one name, the text is built from the same lead text plus that name, and the branch for several pins is not entered. With none set, the list is empty and the existing text for that case is written before the same early return. Both strings still come from the same SIA.ZZ calls with the same numbers, so the wording in those two states is untouched.

The core of the change is to collect instead of pick. I filter Input_Pins with the same equality test, take the Name of each match and turn that into a list. The comparison stays a plain equality. The enum member has the value 0x4000, which might tempt someone to treat the selection as a set of bits, but the present lookup compares whole values and I have no reason to widen what counts as a match.

For the display I considered joining all names into one string and assigning it to Text. That would name every pin, but two names in the same plain style are easy to skim past, and the point is that the state stands out. Changing Foreground and FontWeight on pinNameText itself would do that, yet then I would have to put back whatever the markup had set each time the state returned to normal, and a value that comes from a style or a resource is awkward to restore faithfully.

Inline runs avoid that. I assign Text with the first name as before, then append one Run per further name and a last Run holding the count with its own weight and brush. The text block's own Foreground and FontWeight are never changed. On the next refresh, assigning Text replaces the whole content, runs included, so going from two pins back to one leaves no red remnant behind. It also means a repeated refresh in the two-pin state starts again from the first name and does not pile up duplicates.

The tooltip does need restoring, because it is one property on the text block. The markup may already give pinNameText a tooltip, and clearing it blindly would lose that. So the constructor keeps whatever value is there right after InitializeComponent, and every text update puts it back before it looks at the number of pins. Only the case with several pins then overrides it. Doing the reset ahead of the early return matters: otherwise going from two pins straight to none would leave a stale list on a readout that says something else.

I build the tooltip as a small StackPanel, with a wrapped first line and one indented line per pin. The hover list earns its place because the inline text grows with each name, and whether the layout leaves enough width for a long row probably depends on the page. One name per line stays readable however narrow the readout is. The first line is limited to 300 units wide, so the hint wraps instead of stretching across the screen.

On wording, I keep to what the panel can know. It can count the pins set to DOA; it cannot judge from this lookup that the device forbids the arrangement. So the hint gives the number and asks the user to check that it is intended, rather than calling it an error. The same caution applies to behaviour: the panel only reports, and it neither changes a pin selection nor picks a winner.

Order is worth keeping. The filter preserves the sequence of Input_Pins, so the name shown first is the very one the panel shows today, and the others follow in configuration order. Sorting would put a different pin in front in some configurations for no gain. Blank names need no special handling either; they are concatenated just as the present line does it.

The new display strings, the separator, the count format and the hint format, sit in constants next to the design field, with a short comment on each. The supporting code needs three more imports: generic collections for the list passed between the helpers, the documents namespace for Run, and the media namespace for the brush. No public member is added or altered, so code that creates and binds the control does not have to change.

One limit stays as it is. The readout is refreshed when the text update runs, and I add no new trigger for it. If the notification that leads there is not raised for some way of changing a pin's selection, the list would be as out of date as the single name is now. That is probably covered by the configuration object already, but it deserves a look while trying the change by hand.

A test should fix four situations: no pin, one pin, two pins, and the step from two back to one or none. For the first two, the text has to equal what is produced today and the tooltip has to be the one the markup gave. For two pins named IN2 and IN3, the text should end in IN2, IN3 (2 pins) and the tooltip should hold three text blocks, the hint and the two names. For the step back, neither the count nor the list may survive.

@@ -1,13 +1,16 @@
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Documents;
     using System.Windows.Ink;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using Com.ValmeRix.Timing.Device.Si5332.Data;
     
@@ -17,7 +20,29 @@
     /// </summary>
     internal class DOA : UserControl, System.Windows.Markup.IComponentConnector
     {
+        /// <summary>
+        /// Stands between the pin names when several input pins have the DOA function
+        /// </summary>
+        private const string PinSeparator = ", ";
+
+        /// <summary>
+        /// Follows the pin names when several input pins have the DOA function
+        /// </summary>
+        private const string PinCountFormat = " ({0} pins)";
+
+        /// <summary>
+        /// First line of the tooltip that lists the pins
+        /// </summary>
+        private const string PinHintFormat = "The DOA function is set on {0} input pins. Check that this is intended.";
+
+        private const double PinHintMaxWidth = 300;
+
         private Si5332Design design;
+
+        /// <summary>
+        /// Tooltip from the markup, shown unless several pins have to be listed
+        /// </summary>
+        private object pinNameToolTip;
 
         internal System.Windows.Controls.Grid rootGrid;
         internal Com.ValmeRix.Timing.WPF.Controls.CustomGroupBox mainGroupBox;
@@ -35,6 +60,7 @@
         public DOA()
         {
             this.InitializeComponent();
+            pinNameToolTip = pinNameText.ToolTip;
         }
 
 
@@ -75,13 +101,73 @@
                 headerText.Text = headerText.Text.Replace(SIA.ZZ(7358), SIA.ZZ(1529));
                 noteText.Text = noteText.Text.Replace(SIA.ZZ(7358), SIA.ZZ(1529));
             }
-            var config = design.Config.Misc.Input_Pins.FirstOrDefault(m => m.Control_Function_Selection == Si5332PinControlledSelection.DOA);
-            if (config == null)
+            var pins = design.Config.Misc.Input_Pins
+                .Where(m => m.Control_Function_Selection == Si5332PinControlledSelection.DOA)
+                .Select(m => m.Name)
+                .ToList();
+            pinNameText.ToolTip = pinNameToolTip;
+            if (pins.Count == 0)
             {
                 pinNameText.Text = SIA.ZZ(7384);
                 return;
             }
-            pinNameText.Text = SIA.ZZ(7451) + config.Name;
+            // Setting the text also drops the runs added for several pins
+            pinNameText.Text = SIA.ZZ(7451) + pins[0];
+            if (pins.Count > 1)
+            {
+                ShowSeveralPins(pins);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Completes the readout, which already holds the first pin name
+        /// </summary>
+        void ShowSeveralPins(List<string> pins)
+        {
+            foreach (var name in pins.Skip(1))
+            {
+                pinNameText.Inlines.Add(new Run(PinSeparator + name));
+            }
+            pinNameText.Inlines.Add(CreatePinCountRun(pins.Count));
+            pinNameText.ToolTip = CreatePinHint(pins);
+        }
+
+
+
+
+        static Run CreatePinCountRun(int count)
+        {
+            return new Run(string.Format(PinCountFormat, count))
+            {
+                FontWeight = FontWeights.Bold,
+                Foreground = Brushes.Firebrick
+            };
+        }
+
+
+
+
+        static StackPanel CreatePinHint(List<string> pins)
+        {
+            var panel = new StackPanel();
+            panel.Children.Add(new TextBlock
+            {
+                Text = string.Format(PinHintFormat, pins.Count),
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = PinHintMaxWidth
+            });
+            foreach (var name in pins)
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = name,
+                    Margin = new Thickness(12, 2, 0, 0)
+                });
+            }
+            return panel;
         }
 
 
